A terminal search silently ignores any option that does not arrive in exactly the expected type. A port given as the text "3" is dropped and every tracked serial port is probed; a connection type given as text falls back to rs232. Search options should also work as text or plain numbers, with names in any letter case. It should be possible to name several serial ports at once, such as "3,COM5", and have only those probed. A non-empty option that cannot be understood should get a 422 validation error naming it, instead of a search nobody asked for. Correctly typed, missing and empty options keep today's meaning.

SearchTerminals takes a dictionary of objects and reads six options from it. Each one is accepted only through a type pattern: the protocol must be a boxed ProtocolType, the port must be a boxed int, and so on. When the pattern fails, the option becomes its default, and nothing in the answer says that this happened. The existing comment even records it: a port stored as the string "3" gives port 0.

That fallback is harmless for a missing option but misleading for one that is present. Port 0 means no port was chosen, so the search turns to USBDeviceTracker and probes whatever it finds. The caller asked about one port and gets all of them, with the extra time and the extra traffic to other devices. A boxed long holding 3 fails the int pattern in the same way, and long is what a JSON reader commonly produces for whole numbers.

The connection type is worse, because its default is a real choice and not an absence. With "tcp" stored as text, the pattern for TransportTypes fails and typeConnect becomes rs232, so the caller who wants the terminals on the socket server gets a serial scan. The WebSocket handler passes its whole RequestQuery into this method. How it fills those values still has to be checked, but this method is the last place that can tell an absent option from an ignored one.

I could convert the values before they reach the search, but then every producer of the dictionary has to know the exact types this method wants. Reading them tolerantly here keeps that knowledge next to the code that uses it. I also prefer small readers over lengthening the six inline conditionals, since each would need a parse, a default and a failure branch, and the block would become hard to follow.

For the enum options, a value already of the right type is returned untouched, before any text handling. That matters because it keeps today's behaviour for typed callers even if the value is not a defined member. Anything else is turned into trimmed text with the invariant culture and parsed without regard to case. Enum.TryParse accepts any number that fits the underlying type, so I also require Enum.IsDefined; otherwise an arbitrary number would pass as a protocol that does not exist.

The port is the one option where a single number is too narrow. Someone with two terminals attached today has to search twice or scan everything. A comma-separated text fits naturally once text is accepted at all, and an item may carry the COM prefix, since that is how this code itself writes port names. I keep the existing option name for this, so there is no second option whose precedence over the first needs explaining.

Take "3,COM5" as the port. Under the present code it is a string, so the int pattern fails, port is 0 and the tracker decides what is probed. Under the new code the two items parse to 3 and 5, and the list handed to the loop holds COM3 and COM5 in that order. A boxed int 3 gives a list with only COM3, which is the same single DeviceDataUSB entry as now.

Zero and negative numbers need care. Today only a port above zero counts as given, so a boxed 0 or -1 leads to the full scan. I keep that by dropping such numbers from the list, and an empty list still means the tracker. The baudrate likewise stays an int where anything not positive takes the protocol's default or 115200, so "115200" as text and 115200 as a number now behave alike. Repeated ports are kept once, because probing the same port twice tells the caller nothing new.

An option that is present but unreadable should stop the search. Falling back would keep the very problem I am removing: "abc" as a port would still scan everything. The readers therefore collect every unreadable option, and the method returns through ValidationFail before any port is touched, so a caller with two mistakes learns of both in one answer. The file already describes a validation error with 422 as one of its failure forms, so this adds no new kind of response.

This is the one place where a request that gets a result today gets an error instead, and I want it to be deliberate. Null, empty and blank values remain equal to a missing option, because a form or query string may well send an empty field for something the user left alone. A list with an empty item, such as "3,", is refused instead of guessed at. The options are all read before the connection type is acted on, so a malformed port is refused even when the search is for tcp.

Some wording has to move with the behaviour. The comment above the options describes the old exact-type rule with the old result for "3", so it must be replaced. The comment over the serial ports speaks of a given port probed on its own and now has to cover several. The method summary and the file's opening comment should mention the accepted forms, since the dictionary's type gives a caller no hint of them.

Tests should pin the typed inputs first: boxed enum values and a boxed int port must produce the same choices as before, and a missing, null or blank option must give the default. Then "3", a long 3 and "com3" should all lead to COM3 alone, and "3,COM5,3" to COM3 and COM5. A connection type of "TCP" should select the same search as the enum member named tcp. Finally, "abc" as the port together with an unknown protocol name should answer 422 with both options named and no port probed.

@@ -5,10 +5,12 @@
  * and disposes the manager afterwards. Operations that produce a terminal reply pass it through
  * Saved, so it becomes the device's stored last result. Failures come back as an ErrorResponse
  * with HTTP code 400, or a validation error with 422, and the texts are in the language held by
- * Language.
+ * Language. The options of a terminal search may be typed values, text or numbers; an option that
+ * cannot be read is a validation error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommonClasses;
 using CommonClasses.Devices.Search;
@@ -208,21 +210,25 @@
 
         /// <summary>
         /// Finds terminals: on the serial ports of this machine (rs232) or among the terminals
-        /// connected to the socket server (tcp).
+        /// connected to the socket server (tcp). Options may be given in their own type, as text or
+        /// as numbers; "Port" may name several serial ports, for example "3,COM5".
         /// </summary>
         public static Result SearchTerminals(Dictionary<string, object> requestQuery)
         {
             try
             {
-                // A query value is used only when the stored object already has the exact expected
-                // type; anything else falls back to the default. Example: "Port" stored as the
-                // string "3" gives port 0, so every tracked port is probed.
-                var protocol = requestQuery.TryGetValue("Protocol", out var p) && p is ProtocolType pt ? pt : ProtocolType.none;
-                var bank = requestQuery.TryGetValue("Bank", out var b) && b is DeviceType bt ? bt : DeviceType.none;
-                var model = requestQuery.TryGetValue("DeviceModel", out var m) && m is DeviceModel mt ? mt : DeviceModel.none;
-                var typeConnect = requestQuery.TryGetValue("TypeConnect", out var t) && t is TransportTypes tt ? tt : TransportTypes.rs232;
-                var port = requestQuery.TryGetValue("Port", out var po) && po is int pi ? pi : 0;
-                var baudrate = requestQuery.TryGetValue("Baudrate", out var ba) && ba is int bi ? bi : 0;
+                // A missing or empty option falls back to the default. One that is present but
+                // cannot be read stops the search before any port is probed. Example: "Port"
+                // stored as the string "3" probes COM3 only, while "abc" is a validation error.
+                var unread = new List<string>();
+                var protocol = ReadOption(requestQuery, "Protocol", ProtocolType.none, unread);
+                var bank = ReadOption(requestQuery, "Bank", DeviceType.none, unread);
+                var model = ReadOption(requestQuery, "DeviceModel", DeviceModel.none, unread);
+                var typeConnect = ReadOption(requestQuery, "TypeConnect", TransportTypes.rs232, unread);
+                var portNumbers = ReadPorts(requestQuery, unread);
+                var baudrate = ReadNumber(requestQuery, "Baudrate", unread);
+                if (unread.Count > 0)
+                    return ValidationFail("Search options cannot be read: " + string.Join("; ", unread));
 
                 var result = new POSDeviceSearchResultSchema();
                 switch (typeConnect)
@@ -232,9 +238,9 @@
                         // 115200 when there is no protocol information or no default.
                         if (baudrate <= 0)
                             baudrate = (int)(protocol.GetProtocolInformation(bank)?.DefaultBaudrate ?? 115200);
-                        // A given port is probed on its own; otherwise the ports come from
-                        // USBDeviceTracker.
-                        var ports = port > 0 ? new List<DeviceDataUSB> { new DeviceDataUSB { Port = $"COM{port}" } } : new USBDeviceTracker().StartTracking(90);
+                        // Only the given ports are probed, in the order they are named; with none
+                        // given the ports come from USBDeviceTracker.
+                        var ports = portNumbers.Count > 0 ? portNumbers.Select(n => new DeviceDataUSB { Port = $"COM{n}" }).ToList() : new USBDeviceTracker().StartTracking(90);
                         foreach (var usb in ports)
                         {
                             // Example: "COM7" parses to 7 and is probed at the chosen baudrate. A
@@ -294,6 +300,69 @@
         }
 
         /// <summary>
+        /// The option as trimmed text; empty when it is missing, null or blank.
+        /// </summary>
+        private static string OptionText(Dictionary<string, object> query, string name) =>
+            query.TryGetValue(name, out var raw) ? (Convert.ToString(raw, CultureInfo.InvariantCulture) ?? "").Trim() : "";
+
+        /// <summary>
+        /// An enum option given as the enum itself, or as the name or number of a defined member.
+        /// An unreadable one is added to unread.
+        /// </summary>
+        private static T ReadOption<T>(Dictionary<string, object> query, string name, T fallback, List<string> unread) where T : struct
+        {
+            if (query.TryGetValue(name, out var raw) && raw is T typed)
+                return typed;
+            var text = OptionText(query, name);
+            if (text == "")
+                return fallback;
+            // TryParse accepts any number, so the member must also be defined.
+            if (Enum.TryParse<T>(text, true, out var value) && Enum.IsDefined(typeof(T), value))
+                return value;
+            unread.Add($"{name} = {text}");
+            return fallback;
+        }
+
+        /// <summary>
+        /// A whole-number option, 0 when it is missing. An unreadable one is added to unread.
+        /// </summary>
+        private static int ReadNumber(Dictionary<string, object> query, string name, List<string> unread)
+        {
+            var text = OptionText(query, name);
+            if (text == "" || int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value == 0)
+                return 0;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            unread.Add($"{name} = {text}");
+            return 0;
+        }
+
+        /// <summary>
+        /// The serial ports named by "Port", each once; empty when no port above 0 is named.
+        /// </summary>
+        private static List<int> ReadPorts(Dictionary<string, object> query, List<string> unread)
+        {
+            var ports = new List<int>();
+            var text = OptionText(query, "Port");
+            if (text == "")
+                return ports;
+            foreach (var part in text.Split(','))
+            {
+                var item = part.Trim();
+                if (item.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                    item = item.Substring(3);
+                if (!int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port))
+                {
+                    unread.Add($"Port = {text}");
+                    break;
+                }
+                if (port > 0 && !ports.Contains(port))
+                    ports.Add(port);
+            }
+            return ports;
+        }
+
+        /// <summary>
         /// The terminal with its merchants when it answers GetTerminalInfo, otherwise null.
         /// </summary>
         private static POSTerminalSchema Probe(DeviceDTO device)
